Reading a staging texture back to the CPU says the same thing twice. The mapped memory is held through two handles, one of which must be disposed, and the pixel copy is written out separately for padded and unpadded rows. Simplify this so there is one description of the mapped memory and one copy path. The resulting buffer contents must stay identical, and unpadded textures must still move in a single copy.

The constructor maps the staging texture with an overload that gives back two things: a DataBox, used only for RowPitch, and a DataStream, used only for its DataPointer. Nothing reads through the stream, yet it has to be declared ahead of the call and disposed at the end. The DataBox already carries a DataPointer for the same mapping, so the stream is a second handle on memory the code can already reach. The simpler MapSubresource overload, which takes a subresource index and returns only the box, is enough. Mip slice 0 of array slice 0 is subresource 0, the same index UnmapSubresource is already given.

The copy has a similar redundancy. One branch loops over the rows when mtqyf differs from RowPitch, keeping a row counter and a separate destination offset in step. The other makes a single Marshal.Copy of the full array. Both do the same job and differ only in how many bytes move at a time. If that amount is chosen first, either the whole mtrcb length or one mtqyf row, a single loop over the destination offset covers both cases and the row counter has no purpose left.

I considered always copying row by row, which would be shorter still, but it would turn one large copy into as many calls as there are rows whenever the texture is already contiguous. The present code deliberately avoids that, so I keep the distinction as a choice of size. Pulling the two branches into a helper method would only move the duplication elsewhere.

Take a texture with 800 bytes per row and 3 rows, so mtrcb holds 2400 bytes. With a RowPitch of 1024, the present loop copies 800 bytes to offsets 0, 800 and 1600 while the source advances 1024 each time. The new loop does exactly that and stops when the offset reaches 2400. With a RowPitch of 800, the present code makes one copy of 2400 bytes at offset 0. The new code picks 2400 as the size, copies once, and the next offset ends the loop. The source pointer is advanced once more after the last copy in either case, but it is never read again, just as happens today with padded rows. A single padded row of 800 bytes also ends after one pass, and the padding past it is never touched.

The unmap stays after the copy, which matters because the pointer is only valid while the resource is mapped. The mode and flags passed to the map call do not change, so it still waits for the GPU in the same way. The comments about padding need to be folded into one that explains the choice of size. A test should read back a known pattern at a width whose rows are padded and at one whose rows are contiguous, and compare every byte of the buffer. The actual pitch is up to the driver, so the test should check which case it really hit.

@@ -19,8 +19,7 @@
 		Format texType = staging.Description.Format;
 		// MapSubresource blocks until the GPU has finished writing the staging texture, so the
 		// texture must be created with CPU read access for this call to succeed.
-		SharpDX.DataStream ds;
-		SharpDX.DataBox db = deviceRef.MapSubresource(staging, 0, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None, out ds);
+		SharpDX.DataBox db = deviceRef.MapSubresource(staging, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
 		// Create the pixel pmcache
 		int wid = staging.Description.Width;
 		int hei = staging.Description.Height;
@@ -54,29 +53,17 @@
 		// 800 bytes per row.
 		this.mtqyf = wid * byts;
 		this.mtrcb = new byte[this.mtqyf * hei];
-		IntPtr p = ds.DataPointer;
-		// Sometimes the texture rows are padded with extra width, copy row by row to match the exact width
-		if (this.mtqyf != db.RowPitch)
+		IntPtr p = db.DataPointer;
+		// Sometimes the texture rows are padded with extra width. Contiguous rows move in one copy of
+		// the whole image; padded rows are copied one at a time, skipping the RowPitch padding, so the
+		// managed buffer stays tightly packed.
+		int chunk = this.mtqyf == db.RowPitch ? this.mtrcb.Length : this.mtqyf;
+		for (int off = 0; off < this.mtrcb.Length; off += chunk)
 		{
-			// Only the first mtqyf bytes of each row are copied; the RowPitch padding past them is
-			// skipped, so the managed buffer stays tightly packed.
-			int off = 0;
-			for (int h = 0; h < hei; h++)
-			{
-				Marshal.Copy(p, this.mtrcb, off, this.mtqyf);
-				p += db.RowPitch;
-				off += this.mtqyf;
-			}
-		}
-		else
-		{
-			// Rows are already contiguous, so one copy of width * height * bytes moves the whole
-			// image.
-			Marshal.Copy(p, this.mtrcb, 0, this.mtrcb.Length);
+			Marshal.Copy(p, this.mtrcb, off, chunk);
+			p += db.RowPitch;
 		}
 		// release lock on original unexpanded 2D buffer
 		deviceRef.UnmapSubresource(staging, 0);
-		// release the data stream
-		ds.Dispose();
 	}
 }
